RealAverageMetric promises an average but does not compute one. It inherits Update from MutableMetric unchanged, so each sample simply replaces the previous value, and the controller receives whatever the last sample was when the once-per-second send happens. Anything registered as an average metric is therefore really a "last value" metric. The metric should report the mean of the integer and real samples it has received. Its output should keep today's number formatting and numeric flag, and the plain MutableMetric behaviour should stay exactly as it is.

MutableMetric.Update stores every incoming value as a string. A StringValueContainer is copied as is. An IntegerValueContainer goes through int.ToString. A RealValueContainer goes through float.ToString with the invariant culture. The integer and real cases also set isNumeric. RealAverageMetric derives from MutableMetric and adds only a constructor, so it inherits this overwrite-on-every-call behaviour. Feed it 1.0f, 2.0f and 3.0f and its Value is "3", the last sample, when it should be "2". The class name promises one thing and the code does another, and nothing in the file closes that gap.

Update is not virtual today, so a subclass cannot change what it does. Hiding it with new would not work either: the method is meant to be hooked up as an UpdateMetricHandler, and callers hold the variable as a MutableMetric, so the base version would still run. I will make Update virtual in MutableMetric and override it in RealAverageMetric. Adding virtual does not change the signature, so the method still matches the delegate. Existing calls such as this.time.Update(this, new Metric.RealValueContainer(...)) compile and behave as before on plain MutableMetric instances.

The override keeps a running sum as a double and a sample count. It accepts IntegerValueContainer and RealValueContainer, adds the sample, increments the count, and stores sum divided by count as the string value. It sets isNumeric to true, exactly as the base does for numeric input. StringValueContainer and any other container type are ignored, because text cannot take part in a mean. Until the first numeric sample arrives, Value stays null and isNumeric stays false, the same starting state as the base class.

Formatting deserves care, because the controller parses these strings. I convert the mean back to float and format it with CultureInfo.InvariantCulture, the same way the base formats a RealValueContainer. A single sample therefore gives the same text as today: 0.25f becomes 0.25 in the double sum, then 0.25f again, then "0.25". An integer sample of 3 becomes "3" under both the old and the new code. Summing in double rather than float keeps the accumulated error small over a long session with many per-frame samples. For 1.0f, 2.0f and 3.0f the sum is 6.0, the count is 3, and the output is "2".

One edge case matters more for a mean than for a last value. If a NaN or infinite sample arrives, the base recovers on the next update, but a running sum would stay NaN or infinite forever. The override skips non-finite samples with double.IsNaN and double.IsInfinity, so one bad frame cannot poison the rest of the session. Integer samples above 2^24 lose precision when the mean is formatted as float. That matches how real samples are already handled and is acceptable for this kind of telemetry.

I considered averaging only over the window between two sends, resetting whenever the collector reads Value. That would make a property getter mutate state, and the reset would depend on exactly how often and from where Value is read, which is probably only the dynamic send loop but would still need checking. A cumulative mean is deterministic and needs no cooperation from the collector, so I keep the change inside this file. The per-second send keeps working unchanged: the dynamic list holds the same object, and its Value now reflects the mean.

Some comments need to change with the code. The file header describes how values reach metrics and should now mention that RealAverageMetric averages. The MutableMetric summary should say that subclasses can override Update. The comment on AddMetric, which says RealAverageMetric goes to the dynamic list as a MutableMetric, stays true. Pool placement is untouched.

A test should feed a RealAverageMetric 1.0f, 2.0f and 3.0f and expect "2", and feed a single 0.25f and expect "0.25". A mixed sequence of integer 4 and real 2.0f should give "3", with isNumeric true. A string container arriving before or between numeric samples should neither change the value nor the count. A NaN sample followed by 5.0f should give "5". A plain MutableMetric should still report the last sample.

@@ -2,7 +2,8 @@
  * Defines the metric values that the controller sends and the singleton pool that holds them. Each
  * metric is a path, a key and a string value with an isNumeric flag. ImmutableMetric gets its
  * value once, while MutableMetric gets it through Update from a string, integer or real value
- * container. MetricPool sorts added metrics into a static list, sent once after the headset check,
+ * container, and RealAverageMetric reports the mean of the numeric values it receives. MetricPool
+ * sorts added metrics into a static list, sent once after the headset check,
  * and a dynamic list, sent each second.
  */
 using System;
@@ -105,7 +106,8 @@
 
 	/// <summary>
 	/// A metric whose value changes; Update takes the new value, and it matches UpdateMetricHandler
-	/// so that it can listen to a value source.
+	/// so that it can listen to a value source. Subclasses may override Update to combine values
+	/// instead of replacing them.
 	/// </summary>
 	internal class MutableMetric : Metric {
 
@@ -118,7 +120,7 @@
 		/// true even if a later string arrives. Any other container type leaves the metric
 		/// unchanged, and Value is null until the first Update.
 		/// </summary>
-		public void Update(object sender, ValueContainer e) {
+		public virtual void Update(object sender, ValueContainer e) {
 			if (e is StringValueContainer) {
 				this.value = ((StringValueContainer) e).Value;
 			} else if (e is IntegerValueContainer) {
@@ -195,8 +197,35 @@
 
 	internal class RealAverageMetric : MutableMetric {
 
+		private double sum;
+		private int count;
+
 		public RealAverageMetric(string path, string key)
 			: base(path, key) {
+		}
+
+		/// <summary>
+		/// Accumulates integer and real samples and stores their mean as the value, formatted like
+		/// a real value. String and other containers are ignored, as are NaN and infinite samples,
+		/// which would otherwise spoil the mean for good. Value is null until the first sample.
+		/// </summary>
+		public override void Update(object sender, ValueContainer e) {
+			double sample;
+			if (e is IntegerValueContainer) {
+				sample = ((IntegerValueContainer) e).Value;
+			} else if (e is RealValueContainer) {
+				sample = ((RealValueContainer) e).Value;
+			} else {
+				return;
+			}
+			if (double.IsNaN(sample) || double.IsInfinity(sample)) {
+				return;
+			}
+			this.sum += sample;
+			this.count++;
+			float mean = (float) (this.sum / this.count);
+			this.value = mean.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			this.isNumeric = true;
 		}
 
 	}
